The request test panel makes you move ids by hand. The friend, random-player and mail requests write their results only to the console, yet the requests that act on a friend, player or mail read an id typed into a text field. Retyping long ids is slow and easy to get wrong. After one of those three list requests succeeds, I want the returned entries on screen and selectable, so one click puts an id in the matching field. The existing rows and buttons should stay where they are, and entries must not survive a successful register or login.

The header says how the panel works today: the requests that need a target read friendUserId, findUserId, findNickName or mailId "as last typed". The listing requests are where those ids come from, but their responses never get back to the fields. In GetFriendList each friendId goes into a green console line and is then forgotten. The person testing has to find it in the console and carry it over to a text field.

Take a friend list of two ids, "A17" and "B42". The present lines log "Friend Count: 2" and then one green entry per id, and friendUserId is still whatever it was before. To act on "B42" I have to type it. With the new lines the same log entries appear, and friendPicks also holds both ids. Clicking the FriendUserId button beside "B42" sets friendUserId to "B42".

The simplest alternative is to have GetFriendList write the first returned id straight into friendUserId. That would overwrite something the user typed on purpose, and it only helps when the first entry is the wanted one. A list request should offer choices and leave the fields alone, so I keep the returned ids and let a click decide.

Each kept entry needs two things, an id to copy and text to show, so a small nested PickEntry class carries both. For friends the two are the same string, because the response gives only an id. For random players the label combines nickname and id: a player with id "C9" and nickname "nova" shows as "nova (C9)", and a click copies just "C9". Mails get the same form, with title and uniqueKey.

I build the mail and player ids with string.Format instead of assigning the members directly. The lines I am touching do not state the types of uniqueKey and id. They are probably strings, but formatting is correct either way, and a null becomes empty text, which is safe to hand back to a text field.

A user id can go into two different fields: friendUserId for the friend and gift requests, and findUserId for the lookups. Writing both on one click would be a surprise when someone has deliberately set them to different users. Each user row therefore has two buttons, named after the field rows they fill. A mail row has a single MailId button.

Placement matters as much as the data. If these rows sat in the same vertical flow, the request buttons would move down by a different amount after every response, possibly off the bottom of the window. I draw them in a GUILayout area of their own, to the right of the existing rows, so the current layout is not disturbed. The column starts at titleWidth * 2 + 40, which is 440 with the default of 200, and it has its own scroll view because a mail or friend list can be long.

The cost of a second column is horizontal room. In a narrow game view it can fall partly or wholly outside the window. I accept that for a test panel, since the existing rows keep working there exactly as before and the titleWidth setting can bring the column closer. With nothing to pick, the column is not drawn at all.

Immediate-mode layout adds one constraint. Unity measures controls in a layout event and then matches them in the event that follows, so a list that changes before it is drawn in the second event produces a mismatch. StartCoroutine runs a coroutine up to its first wait inside the button click. If a request ever finished that early, its result could land in the middle of the event. Drawing the column before the request buttons means any such change comes after the rows have been drawn, and the next layout event measures the new list. Drawing it after the text fields also leaves those first in the order of controls.

The lists have to be replaced on each success, not appended to, or pressing GetFriendList twice would show every friend twice. I clear the list just before the loop that fills it, and only on the success path. A failed request therefore leaves the previous rows in place, which is useful when a retry fails for a passing reason.

Changing account is the other way rows go stale. Register and Login both store a new userId, and friends or mails fetched for the previous account should not remain selectable under the new one. Both now call ClearPicks once the request has succeeded. One narrow gap remains: a list request started before the login but finishing after it would still fill its list. The panel already lets requests run side by side, so I leave that alone.

The rows are a snapshot of the last response. Removing a mail does not take its row away until GetMailList is pressed again, and I say so in the comment on the lists. Guessing at the server's state would be worse in a tool whose purpose is to show what the server returned. I also leave the friend-gift mails out, because whether their ids are valid for RemoveMail still has to be checked.

The header's closing sentence becomes false once a field can be filled by a click, so it changes to say typed or picked and describes the second column. Nothing about what is sent changes: the requests still read the same fields at the moment their button is pressed.

A check by hand should pin down a few things. Fetching friends twice shows each id once. Each of the two user buttons changes only its own field. An empty friend list removes the friend heading instead of leaving it above nothing. A player labelled "nova (C9)" puts "C9" in the field and not the whole label. After a successful login as someone else the column disappears, while a failed login leaves it as it was.

@@ -6,7 +6,9 @@
  * coroutine to finish, and then checks hasError before it reads result. Register and Login write
  * the returned id back into userId, and Login also copies username into nickname, which both
  * name-update requests send. The other requests read friendUserId, findUserId, findNickName or
- * mailId as last typed.
+ * mailId as last typed or picked. Ids returned by GetFriendList, GetRandomActivePlayers and
+ * GetMailList are kept and drawn in a second column, where one click copies an id into the
+ * matching field.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,124 @@
     /// </summary>
     [SerializeField]
     private string mailId = string.Empty;
+
+    /// <summary>
+    /// One selectable id taken from a response, with the text drawn beside its buttons.
+    /// </summary>
+    private class PickEntry
+    {
+        public readonly string id;
+        public readonly string label;
+
+        public PickEntry(string id, string label)
+        {
+            this.id = id;
+            this.label = label;
+        }
+    }
+
+    // Each list is a snapshot of the last successful response of its request. Removing a friend or
+    // a mail does not change it; pressing the list button again does.
+    private List<PickEntry> friendPicks = new List<PickEntry>();
+    private List<PickEntry> playerPicks = new List<PickEntry>();
+    private List<PickEntry> mailPicks = new List<PickEntry>();
+
+    private Vector2 pickScroll = Vector2.zero;
+
+    /// <summary>
+    /// Forgets every pick. Called when the account changes, because the ids were fetched for the
+    /// previous one.
+    /// </summary>
+    private void ClearPicks()
+    {
+        friendPicks.Clear();
+        playerPicks.Clear();
+        mailPicks.Clear();
+        pickScroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Draws the picks in their own area to the right of the parameter rows, so that their number
+    /// never moves the rows and buttons of the main panel. Draws nothing while there are no picks.
+    /// </summary>
+    private void DrawPickColumn()
+    {
+        if (friendPicks.Count == 0 && playerPicks.Count == 0 && mailPicks.Count == 0)
+        {
+            return;
+        }
+
+        // Two titleWidth cells plus room for control margins and the scroll bar.
+        float columnWidth = titleWidth * 2 + 40;
+
+        GUILayout.BeginArea(new Rect(columnWidth, 0, columnWidth, Screen.height));
+        pickScroll = GUILayout.BeginScrollView(pickScroll);
+
+        DrawUserPicks("Friends:", friendPicks);
+        DrawUserPicks("Random Players:", playerPicks);
+        DrawMailPicks();
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Draws one row per user. The two buttons are named after the parameter row they fill, and
+    /// each changes only that one field.
+    /// </summary>
+    private void DrawUserPicks(string title, List<PickEntry> picks)
+    {
+        if (picks.Count == 0)
+        {
+            return;
+        }
+
+        GUILayout.Box(title);
+
+        for (int i = 0; i < picks.Count; ++i)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(picks[i].label, GUILayout.Width(titleWidth));
+
+            if (GUILayout.Button("FriendUserId", GUILayout.Width(titleWidth / 2)))
+            {
+                friendUserId = picks[i].id;
+            }
+
+            if (GUILayout.Button("FindUserId", GUILayout.Width(titleWidth / 2)))
+            {
+                findUserId = picks[i].id;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// Draws one row per mail, with a single button that copies the mail's id into mailId.
+    /// </summary>
+    private void DrawMailPicks()
+    {
+        if (mailPicks.Count == 0)
+        {
+            return;
+        }
+
+        GUILayout.Box("Mails:");
+
+        for (int i = 0; i < mailPicks.Count; ++i)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(mailPicks[i].label, GUILayout.Width(titleWidth));
+
+            if (GUILayout.Button("MailId", GUILayout.Width(titleWidth)))
+            {
+                mailId = mailPicks[i].id;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+    }
 
     /// <summary>
     /// Unity may call this several times per frame for layout and input events, but
@@ -149,6 +269,10 @@
         GUILayout.Label("MailId:", GUILayout.Width(titleWidth));
         mailId = GUILayout.TextField(mailId, GUILayout.Width(titleWidth));
         GUILayout.EndHorizontal();
+
+        // Must stay ahead of the request buttons: a request that finishes inside its own click then
+        // changes the picks only after this event has drawn them, which keeps the layout matched.
+        DrawPickColumn();
 
         GUILayout.Box("PlayFabAPI");
 
@@ -294,6 +418,8 @@
         
         Debug.Log(string.Format("<color=green>Register success</color>"));
 
+        ClearPicks();
+
         userId = async.result.id;
 	}
 
@@ -327,6 +453,8 @@
         // login name unless the Nickname field is edited first; for example, username "player1"
         // becomes nickname "player1".
         nickname = username;
+
+        ClearPicks();
     }
 
     /// <summary>
@@ -538,9 +666,15 @@
         {
             Debug.Log(string.Format("<color=green>GetMailList success</color>"));
 
+            mailPicks.Clear();
+
             foreach (var item in async.result.mails)
             {
                 MailInfo mail = item.Value;
+
+                mailPicks.Add(new PickEntry(
+                    string.Format("{0}", mail.uniqueKey),
+                    string.Format("{0} ({1})", mail.title, mail.uniqueKey)));
 
                 StringBuilder sb = new StringBuilder();
 
@@ -674,9 +808,12 @@
             Debug.Log(string.Format("<color=green>GetFriendList success</color>"));
             Debug.Log(string.Format("<color=green>Friend Count: {0}</color>", async.result.friends.Count));
 
+            friendPicks.Clear();
+
             for (int i = 0; i < async.result.friends.Count; ++i)
             {
                 string friendId = async.result.friends[i];
+                friendPicks.Add(new PickEntry(friendId, friendId));
                 Debug.Log(string.Format("<color=green>{0}</color>", friendId));
             }
         }
@@ -825,9 +962,15 @@
         {
             Debug.Log(string.Format("<color=green>GetRandomActivePlayers success</color>"));
 
+            playerPicks.Clear();
+
             for (int i = 0; i < async.result.players.Count; ++i)
             {
                 SimplifiedPlayerInfo info = async.result.players[i];
+
+                playerPicks.Add(new PickEntry(
+                    string.Format("{0}", info.id),
+                    string.Format("{0} ({1})", info.nickName, info.id)));
 
                 StringBuilder sb = new StringBuilder();
 
